Bars are always filled at their full nominal width. On presses and printers where ink spreads, every bar comes out wider than drawn and every gap narrower, and nothing on a barcode lets the caller compensate. Add a public BarWidthReduction setting, given as a fraction of one module, from 0 up to but not including 1; anything else is rejected with ArgumentOutOfRangeException. Bars should get narrower around their own centres, while the positions and total width of a row stay as they are. The default of 0 must leave today's output unchanged.

RenderBars walks an array of element widths and alternates between bars and gaps. For each bar it fills a rectangle that starts at the running position and is exactly bars[i] * barWidth wide. That is right on a screen, but it assumes that the printed mark is the size of the drawn one. The only lever a caller has on these widths is the module itself, through XDimension, and that scales bars and gaps together.

Ink spread does not act that way. It pushes each edge of a dark area outwards by roughly the same amount, so a one-module bar gains proportionally more than a three-module bar, and every gap loses what its neighbours gain. Scaling the module cannot undo that. What is needed is a fixed amount taken off each bar, whatever its width, with that amount handed to the gaps beside it.

The place to do this is the fill call in RenderBars. The method already knows which elements are bars and where each one starts, so the barcode types that draw through it need no changes of their own. The alternative is to alter the arrays before they arrive, but the elements are bytes counting whole modules, so a tenth of a module cannot be expressed there at all. Symbols that fill their own shapes without RenderBars are not affected, and the property's documentation should say so.

The next choice is the unit. An absolute length in the same unit as XDimension matches the physics most directly, but it has to be checked against the module width, and that width can change after the reduction is set. RenderBars also takes barWidth as an argument, so a check against the xDimension field would not strictly bound what gets drawn. With an absolute value, a later and smaller module could quietly turn a narrow bar into nothing.

I therefore express it as a fraction of one module. Any value below 1 leaves a one-module bar with some positive width, whatever barWidth is passed in, and neither setter has to know about the other. The cost is that changing XDimension also changes the absolute reduction, so a caller who has measured a gain divides it by the module width. The property's documentation should state that, because it is the one surprise in this design.

Half of the amount comes off each side. Spread happens on both edges, so trimming them equally keeps the bar's centre where it was. Taking everything from the right edge would give the same width but shift each printed bar slightly to the left of where it belongs, which brings back a smaller version of the distortion the setting is meant to remove.

The running position must not see any of this. It keeps advancing by bars[i] * barWidth, so the return value remains the nominal width of the row. Whatever is placed after the row, such as further bars, probably depends on that figure. The present return description says actual width, which stops being accurate once the outermost bars can be trimmed, so I reword it to say nominal width.

Take bars [3,1,1] with barWidth 0.864, starting at 0 with evenIsBar true. Today the method fills a rectangle at 0 that is 2.592 wide and another at 3.456 that is 0.864 wide, and returns 4.32. With a reduction of 0.1, each edge loses 0.0432. The first rectangle starts at 0.0432 and is 2.5056 wide, the second starts at 3.4992 and is 0.7776 wide, and the result is still 4.32. The gap between them grows from 0.864 to 0.9504.

Zero elements need care in two ways. A bar element of 0 produces a rectangle of width 0 today, and subtracting a trim from it would give a negative width, which might be drawn as a mark on the wrong side of the position. An empty element has no edges to move, so its trim is zero and the fill call receives the same values as now.

The other case is a zero gap between two bars. For [1,0,1] with barWidth 1, the present code fills from 0 to 1 and from 1 to 2, which prints as one solid bar two modules wide. Trimming both edges of both pieces at a reduction of 0.2 would leave them at 0.1 to 0.9 and 1.1 to 1.9, with a white slit in the middle. A scanner could read that slit as a gap the data never contained.

So each edge is decided separately, by looking outwards for the nearest element that has a width. If that element is an even distance away it is another bar, the two touch, and the shared edge stays put. If it is an odd distance away it is a real gap, and the edge is trimmed. Running off the end of the array also counts as open space. For [1,0,1] the pieces become 0.1 to 1 and 1 to 1.9, a solid bar of 1.8, which is the reduction one two-module bar should get. Merging such runs into one rectangle would also work, but it would alter the fill calls even at the default.

That scan only sees one array. If a barcode type draws a row in several calls and a bar at the end of one touches a bar at the start of the next, the edge between them would still be trimmed. Codes usually separate characters with a gap, so this is probably not a problem in practice, but the types that call RenderBars repeatedly still have to be checked before anyone relies on a large reduction with them.

The default is 0, set in the constructor next to the 0.864 and 50 defaults. Every trim is then 0, so the position and width passed to the fill call equal the current values exactly. DrawBarcode, which assigns the position and graphics and then calls Render, goes on working as it does today. The setter is written as a negated range check, so NaN is refused along with negatives and values of 1 or more. The comment in the XDimension setter calls every bar width a multiple of the module, which no longer holds with a reduction, so it changes too; its check and message do not.

Tests should pin down the rectangles for [3,1,1] at reductions of 0 and 0.1, with a small tolerance for the second, and the same return value in both. They should also cover [1,0,1] staying solid, a zero-width bar never receiving a negative width, and the same rules with evenIsBar false, where the odd elements are drawn. For the setter, 0 and 0.99 are accepted, while -0.1, 1 and NaN throw and leave the previous value in place.

@@ -57,6 +57,11 @@
         /// Y dimension.
         /// </summary>
         protected double yDimension;
+
+        /// <summary>
+        /// Part of one module taken off the width of every bar.
+        /// </summary>
+        private double barWidthReduction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBarcode"/> class.
@@ -71,6 +76,8 @@
             this.renderer = new BarcodeGraphics();
             this.xDimension = 0.864;
             this.yDimension = 50;
+            // Bars are drawn at their nominal width until the caller asks for compensation.
+            this.barWidthReduction = 0;
             this.quietZones = new PdfBarcodeQuietZones();
             // A single chained assignment keeps all four quiet zones equal until the caller
             // changes them through QuietZones.
@@ -321,8 +328,8 @@
 
             set
             {
-                // Zero is rejected as well as negatives, because every bar width is a multiple of
-                // this value.
+                // Zero is rejected as well as negatives, because every bar and gap is a multiple of
+                // this value before BarWidthReduction is applied.
                 if (value <= 0.0)
                 {
                     throw new ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
@@ -351,6 +358,39 @@
                 }
 
                 this.yDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part of one module that is taken off the width of every bar to
+        /// compensate for ink spread.
+        /// <value>
+        /// A fraction from 0 (no reduction, the default) up to but not including 1.
+        /// </value>
+        /// </summary>
+        /// <remarks>
+        /// Half of the reduction is taken from each side of a bar, so bars keep their centres and
+        /// the gaps grow by the same amount. The total width of the barcode does not change.
+        /// The value is relative to the module, so a measured ink gain has to be divided by
+        /// XDimension. Symbols that are not drawn as rows of bars and gaps are not affected.
+        /// </remarks>
+        public double BarWidthReduction
+        {
+            get
+            {
+                return this.barWidthReduction;
+            }
+
+            set
+            {
+                // A whole module or more would make the narrowest bars vanish. The check is negated
+                // so that NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction must be at least zero and less than one.");
+                }
+
+                this.barWidthReduction = value;
             }
         }
 
@@ -420,7 +460,7 @@
         /// <param name="barWidth">Width of bar.</param>
         /// <param name="barHeight">Height of bar.</param>
         /// <param name="evenIsBar">Draw even bars if false.</param>
-        /// <returns>Actual width of render bars.</returns>
+        /// <returns>Nominal width of rendered bars and gaps, not affected by BarWidthReduction.</returns>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
         {
             // The start position is kept so the total drawn width can be returned after left has
@@ -436,8 +476,13 @@
                 if (shouldDrawBar)
                 {
                     // Each element is a width in modules, so a value of 3 with barWidth 0.864
-                    // draws a rectangle 2.592 wide.
-                    this.renderer.FillRectangle(left, top, bars[i] * barWidth, barHeight, this.barColor);
+                    // draws a rectangle 2.592 wide, less what BarWidthReduction trims from its
+                    // edges.
+                    double leftTrim = this.GetEdgeTrim(bars, i, -1, barWidth);
+                    double rightTrim = this.GetEdgeTrim(bars, i, 1, barWidth);
+                    double drawnWidth = (bars[i] * barWidth) - leftTrim - rightTrim;
+
+                    this.renderer.FillRectangle(left + leftTrim, top, drawnWidth, barHeight, this.barColor);
                 }
 
                 // Gaps advance the position too. A zero element moves nothing but still flips the
@@ -448,6 +493,42 @@
 
             // For bars [2,1,3] and barWidth 1, the result is 6 whether or not the gaps were drawn.
             return left - originalLeft;
+        }
+
+        /// <summary>
+        /// Get the width to trim from one edge of a bar to compensate for ink spread.
+        /// </summary>
+        /// <param name="bars">Bars to render.</param>
+        /// <param name="index">Index of the bar being drawn.</param>
+        /// <param name="step">Edge to trim: -1 for the left edge, 1 for the right edge.</param>
+        /// <param name="barWidth">Width of one module.</param>
+        /// <returns>Width to trim, or 0 if the edge has to stay in place.</returns>
+        private double GetEdgeTrim(byte[] bars, int index, int step, double barWidth)
+        {
+            // An empty bar has no edges, and trimming it would give a negative width.
+            if (bars[index] == 0)
+            {
+                return 0.0;
+            }
+
+            // The nearest element with a width decides what lies beyond the edge.
+            for (int i = index + step; i >= 0 && i < bars.Length; i += step)
+            {
+                if (bars[i] > 0)
+                {
+                    // Bars and gaps alternate, so an even distance means another bar that touches
+                    // this one. Trimming there would cut a slit into a solid bar.
+                    if ((i - index) % 2 == 0)
+                    {
+                        return 0.0;
+                    }
+
+                    break;
+                }
+            }
+
+            // Ink spreads on both sides, so each edge takes half of the reduction.
+            return this.barWidthReduction * barWidth / 2.0;
         }
 
         /// <summary>
